Closing the correspondence dialog without saving silently discards whatever the user has typed, including a long letter text. Before unsaved changes are thrown away, the user should be asked to confirm and be able to return to the form with everything intact. An untouched form should still close straight away, as should a saved one.

The cancel handler clears wartosc and sets DialogResult.Cancel without looking at the fields, and nothing near it intercepts the closing of the window. A stray click on the cancel button or the title bar cross therefore loses the subject and body just typed. The form also keeps no record of how its fields looked at the start, so it has nothing against which to tell an untouched form from a changed one.

I take a snapshot of the five inputs at the end of the Shown handler, once the date has its starting value and just before txtTemat gets focus, and compare against it on closing. Putting the question in btnAnuluj_Click alone would miss the title bar cross, so it belongs in OnFormClosing, which every way of closing passes through. When the user declines, setting e.Cancel keeps the modal dialog open and Windows Forms resets its DialogResult, so no stale Cancel is left behind.

Take a new record opened today: the date is DateTime.Today and the subject is empty. If the user types "Wezwanie" as the subject and cancels, the dialog now closes and the word is gone. With the check, the snapshots differ and a Yes/No question appears; No leaves "Wezwanie" in place, Yes closes with Cancel as before. If nothing was typed, the snapshots match and no question is shown.

A save sets DialogResult.OK, so that path must not ask. I limit the question to CloseReason.UserClosing so a system shutdown is not held up, and a null snapshot means the form never finished appearing, so there is nothing to protect. The caller that compares Dopisz with DialogResult.OK needs no change. A test should pin down the untouched close, a change to each of the five fields, both answers, and the title bar cross as well as the button. Dates are compared to the second, which is finer than anyone is likely to enter.

@@ -123,6 +123,27 @@
 
     }
 
+    // Field values as they stood when the dialog appeared; null until then.
+    private string stanPoczatkowy = null;
+
+    private string StanPol()
+    {
+        return string.Join("\0", new string[] { cmbPodmiot.Text, dtpData.Value.ToString("s"),
+                                                Kierunek.ToString(), txtTemat.Text, txtTresc.Text });
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // A successful save closes with OK, so only abandoned changes need confirming.
+        if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK
+            && stanPoczatkowy != null && StanPol() != stanPoczatkowy
+            && MessageBox.Show(this, "Zmiany nie zostały zapisane. Czy zamknąć okno bez zapisywania?", Text,
+                               MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            e.Cancel = true;
+
+        base.OnFormClosing(e);
+    }
+
     void btnAnuluj_Click(object sender, EventArgs e)
     {
         wartosc = null;
@@ -161,6 +182,7 @@
             dtpData.Value = DateTime.Today;
         }
 
+        stanPoczatkowy = StanPol();
         txtTemat.Select();
     }
 
